When a step in these deadline tests goes wrong, the failure says almost nothing about why. If an action that should redirect shows its form again, the test dies with a bare cast exception, or an IsType failure that names only the result type. If a post that should be refused is accepted, or refused for some other reason, the only message is that a boolean was true. The three CreateMilstone calls in the next-milestone test are not checked at all. Each failure should say what the controller actually returned: where a redirect went, or which fields carried which model errors.

The tests drive the Admin and Manager milestone controllers through their accessors and judge each step by the shape of the ActionResult. A success is a RedirectToRouteResult. A refusal is a ViewResult whose ModelState is invalid, either on one named field or as a whole. The file states these expectations in three ways. Assert.IsType<RedirectToRouteResult> is used for success. A hard cast to ViewResult followed by Assert.False on IsValidField or IsValid is used for refusals. Id casts to RedirectToRouteResult and reads the "id" route value. Its own comment says a cast exception fails the test "at the step that went wrong".

Every one of these points to the step but not to the cause. The usual cause of a failure here is validation. A date may be compared the wrong way round, a department check may be missing, or the text of the reminder days may be parsed differently. The controller has the reason in ModelState, but the tests throw it away. Take Id(admin.Create(...)) when Create refuses the deadline. Today the test ends with an InvalidCastException from ViewResult to RedirectToRouteResult. That says Create showed its form but not what it objected to. Take the opposite case, where the edit to 2099-02-01 is accepted when it should not be. The hard cast to ViewResult throws, and where the redirect went is lost. Where the cast does succeed, Assert.False on IsValidField("endDate") reports only that the value was true. It does not say that the error sat on some other key, which is the typical mistake when a property is renamed or the prefix "milestone." is dropped.

There is also a gap in the third test. The three admin.CreateMilstone calls for "Past", "Later" and "Next" ignore their results. If one of them is refused, the test fails much later, at the student page, with "Next" not found or Single() finding nothing. That points at the Student area when the cause is in the Admin controller. The first test's comment explains that a refused post leaves its errors in the same controller's ModelState. So a refused "Past" would also sink "Later" and "Next" on that shared admin controller, and the late failure would be even harder to read. Checking each of these calls is a sharper check, not a looser one. It holds today, because the test can only pass if "Next" was stored, and that needs the earlier posts on the same controller to have gone through too.

What I want is one place that turns an ActionResult into a readable sentence, and two assertion helpers that use it in their failure messages. The describer handles three cases. A null result becomes "null". A RedirectToRouteResult shows its route values as key=value pairs. Anything derived from ViewResultBase shows its type, its view name, and each ModelState entry that has errors, with the entry's key and its messages. The empty key is printed as "(model)" so that model-level errors do not show as a bare colon. Any other result falls back to its type name, which covers HttpNotFoundResult.

A ModelError that comes from a conversion failure has an empty ErrorMessage and carries an Exception instead. That is likely here, because the edit model holds reminder days as text and the posts bind dates. So when the message is empty and an exception is present, the describer prints the exception's message. Otherwise a binding failure would show as a key with nothing after it.

For success I use a helper that asserts the result is exactly a RedirectToRouteResult and returns it cast. It passes the description as the message of Assert.True, which takes a user message in xUnit. Assert.IsType takes no message, so I cannot keep it and still explain the failure. To lose none of its strictness I compare the runtime type with typeof(RedirectToRouteResult) instead of using "is". Id is built on the same helper. It still returns the "id" route value cast to int, but a refused Create now fails with the model errors in the message. This is slightly stricter than the old cast, which also accepted subclasses, but nothing in these tests returns a subclass. I also use the helper where the tests read route values: the "Index" action after DeleteDeadline and the "DeadlineDetailFull" action when deletion is refused. Those lines also cast hard today.

For refusals I use a helper that takes the result and a field name. It first asserts that the result is a ViewResult and explains the failure if it is not. This matches the old hard cast, which accepted a ViewResult or anything derived from it. Then it checks IsValidField(field), or IsValid as a whole when the field is null. The message names the expected field and lists the errors actually present. It returns the ViewResult, although no current call needs it. The null-field form covers the two places that check the whole state: EditMilestone with 2099-09-01, and AddSetDay with zero days.

I considered simply adding a message argument to each existing Assert.False. That leaves the hard casts in place, so the most common wrong turn, a redirect where a form was expected, would still end in a cast exception. It would also repeat the error-listing code at every call site. The two helpers keep each call to one line, and they make the intent read plainly as "this redirects" or "this is refused on that field". That is shorter than the cast-and-check chains they replace.

The calls are converted across all four tests, so every success and every refusal the file asserts now explains itself. In the first test that means the milestone posts, the blank description, both deadline edits, both milestone edits and the two deletes. In the reminder test it means AddSetDay, EditSetDay and Delete. The manager test's refused Create, its refused AddSetDay on the other department's deadline and its accepted one are converted too. The HttpNotFoundResult checks stay on Assert.IsType. When IsType fails it already names the actual type, and a not-found result carries nothing more to report.

Consider two examples. Suppose EditDeadline wrongly accepts the end date of 2099-02-01. Today the cast to ViewResult throws an InvalidCastException. With the change, the failure reads "Expected the form again, got a redirect to" followed by the route values the controller chose. Now suppose AddSetDay with numberofDay 0 is accepted by mistake. Today the cast throws. With the change, the message again shows the redirect. If the zero were instead refused through a bad model error on some unexpected key, that path still passes, as it does today. The whole-state check only asks that some error exists.

Edge cases. ModelState entries whose Errors list is empty are skipped, so a ViewResult that is valid reads "with no model errors". That is what the refusal helper's message should say when the field turns out valid. RouteValues can hold null values, and string concatenation prints those as empty text, which is fine. ModelError's ErrorMessage is never null, so checking its Length is safe. The file targets an older toolchain, so I avoid the null-conditional operator and pass arrays to string.Join.

No behaviour of the code under test changes, and no check is dropped. Each former Assert.IsType still requires exactly a RedirectToRouteResult. Each former cast to ViewResult still requires a ViewResult. Each IsValidField or IsValid check is still made against the same key. The only new checks are the three CreateMilstone results in the next-milestone test. I reword Id's comment, because the test now fails through an assertion, not a cast exception, and the message says what came back.

A quick test of the diagnostics themselves is not worth a separate case. The helpers are only exercised when something fails. What pins them down is that every existing redirect and refusal check now goes through them and keeps its meaning. If a future controller change breaks a step, the test log will show the controller's own reason instead of a cast exception.

@@ -52,11 +52,64 @@
             return new DeadlineModels { code = "DL-" + Guid.NewGuid().ToString("N").Substring(0, 12), description = "Final report", departmentID = departmentId, programID = 1, endDate = end };
         }
 
+        /// <summary>
+        /// Says what an action returned, for assertion messages: the route values of a redirect,
+        /// or the view name and every model error of a view, so a failing step shows why the
+        /// controller answered as it did.
+        /// </summary>
+        private static string Describe(ActionResult result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            var redirect = result as RedirectToRouteResult;
+            if (redirect != null)
+            {
+                return "a redirect to " + string.Join(", ", redirect.RouteValues.Select(v => v.Key + "=" + v.Value).ToArray());
+            }
+            var view = result as ViewResultBase;
+            if (view == null)
+            {
+                return result.GetType().Name;
+            }
+            string[] errors = view.ViewData.ModelState
+                .Where(s => s.Value.Errors.Count > 0)
+                .Select(s => (s.Key.Length == 0 ? "(model)" : s.Key) + ": " + string.Join("; ", s.Value.Errors.Select(e => e.ErrorMessage.Length == 0 && e.Exception != null ? e.Exception.Message : e.ErrorMessage).ToArray()))
+                .ToArray();
+            return result.GetType().Name + " '" + view.ViewName + "' with " + (errors.Length == 0 ? "no model errors" : string.Join(" | ", errors));
+        }
+
+        private static RedirectToRouteResult Redirected(ActionResult result)
+        {
+            Assert.True(result != null && result.GetType() == typeof(RedirectToRouteResult), "Expected a redirect, got " + Describe(result));
+            return (RedirectToRouteResult)result;
+        }
+
+        /// <summary>
+        /// Checks that the form came back with an error on the field, or with any error when the
+        /// field is null.
+        /// </summary>
+        private static ViewResult Refused(ActionResult result, string field)
+        {
+            Assert.True(result is ViewResult, "Expected the form again, got " + Describe(result));
+            var view = (ViewResult)result;
+            if (field == null)
+            {
+                Assert.False(view.ViewData.ModelState.IsValid, "Expected model errors, got " + Describe(result));
+            }
+            else
+            {
+                Assert.False(view.ViewData.ModelState.IsValidField(field), "Expected an error on " + field + ", got " + Describe(result));
+            }
+            return view;
+        }
+
         private static int Id(ActionResult result)
         {
-            // Throws a cast exception if the action didn't redirect, which fails the test at the
-            // step that went wrong.
-            return (int)((RedirectToRouteResult)result).RouteValues["id"];
+            // Fails the test at the step that went wrong if the action didn't redirect, and the
+            // message says what it returned instead.
+            return (int)Redirected(result).RouteValues["id"];
         }
 
         private static DeadlineDetailModel Milestone(int deadlineId, string description, DateTime end)
@@ -73,14 +126,12 @@
 
             // The deadline ends on 2099-06-30, so a milestone on 2099-03-01 is accepted and one on
             // 2099-07-01 is refused on milestone.endTime.
-            Assert.IsType<RedirectToRouteResult>(admin.CreateMilstone(Milestone(id, "Requirements", new DateTime(2099, 3, 1))));
-            var beyond = (ViewResult)admin.CreateMilstone(Milestone(id, "Too late", new DateTime(2099, 7, 1)));
-            Assert.False(beyond.ViewData.ModelState.IsValidField("milestone.endTime"));
+            Redirected(admin.CreateMilstone(Milestone(id, "Requirements", new DateTime(2099, 3, 1))));
+            Refused(admin.CreateMilstone(Milestone(id, "Too late", new DateTime(2099, 7, 1))), "milestone.endTime");
             // MVC gives each request its own controller, so the next post goes to a fresh one;
             // otherwise the refused post's errors would stay in this controller's ModelState. A
             // blank description must be refused.
-            var blank = (ViewResult)NewAdmin().CreateMilstone(Milestone(id, " ", new DateTime(2099, 4, 1)));
-            Assert.False(blank.ViewData.ModelState.IsValidField("milestone.milestoneDescription"));
+            Refused(NewAdmin().CreateMilstone(Milestone(id, " ", new DateTime(2099, 4, 1))), "milestone.milestoneDescription");
 
             // The search also filters on program text: "Bach" must find the deadline by its code,
             // and "Master" must not.
@@ -92,11 +143,10 @@
             // 2099-02-01 is before the milestone on 2099-03-01, so this edit is refused on
             // endDate; moving the end to 2099-08-31 is accepted.
             edit.endDate = new DateTime(2099, 2, 1);
-            var beforeMilestone = (ViewResult)NewAdmin().EditDeadline(edit);
-            Assert.False(beforeMilestone.ViewData.ModelState.IsValidField("endDate"));
+            Refused(NewAdmin().EditDeadline(edit), "endDate");
             edit.endDate = new DateTime(2099, 8, 31);
             edit.description = "Final report, edited";
-            Assert.IsType<RedirectToRouteResult>(NewAdmin().EditDeadline(edit));
+            Redirected(NewAdmin().EditDeadline(edit));
 
             var detail = (DeadlineDetailModel)((ViewResult)admin.DeadlineDetailFull(id)).Model;
             Assert.Equal("Final report, edited", detail.deadline.description);
@@ -104,17 +154,17 @@
             // Against the new end of 2099-08-31, a milestone on 2099-09-01 is refused and one on
             // 2099-08-01 is stored, as the edit form then shows.
             milestone.endTime = new DateTime(2099, 9, 1);
-            Assert.False(((ViewResult)admin.EditMilestone(milestone)).ViewData.ModelState.IsValid);
+            Refused(admin.EditMilestone(milestone), null);
             milestone.endTime = new DateTime(2099, 8, 1);
-            Assert.IsType<RedirectToRouteResult>(NewAdmin().EditMilestone(milestone));
+            Redirected(NewAdmin().EditMilestone(milestone));
             Assert.Equal(new DateTime(2099, 8, 1), ((MilestoneModel)((ViewResult)admin.EditMilestone(milestone.milestoneID)).Model).endTime);
-            Assert.IsType<RedirectToRouteResult>(admin.DeleteMilestone(milestone.milestoneID));
+            Redirected(admin.DeleteMilestone(milestone.milestoneID));
             Assert.Empty(((DeadlineDetailModel)((ViewResult)admin.DeadlineDetailFull(id)).Model).listMilestone);
 
             // With a milestone but no project, the deadline can still be deleted, and its detail
             // page is then not found.
-            Assert.IsType<RedirectToRouteResult>(NewAdmin().CreateMilstone(Milestone(id, "Demo", new DateTime(2099, 5, 1))));
-            Assert.Equal("Index", ((RedirectToRouteResult)admin.DeleteDeadline(id)).RouteValues["action"]);
+            Redirected(NewAdmin().CreateMilstone(Milestone(id, "Demo", new DateTime(2099, 5, 1))));
+            Assert.Equal("Index", Redirected(admin.DeleteDeadline(id)).RouteValues["action"]);
             Assert.IsType<HttpNotFoundResult>(admin.DeadlineDetailFull(id));
         }
 
@@ -126,8 +176,8 @@
 
             // Zero days is refused; seven is stored and shows in the list partial for this
             // deadline.
-            Assert.False(((ViewResult)admin.AddSetDay(new SetDayEmailModel { deadlineId = deadlineId, numberofDay = 0 })).ViewData.ModelState.IsValid);
-            Assert.IsType<RedirectToRouteResult>(NewAdmin().AddSetDay(new SetDayEmailModel { deadlineId = deadlineId, numberofDay = 7 }));
+            Refused(admin.AddSetDay(new SetDayEmailModel { deadlineId = deadlineId, numberofDay = 0 }), null);
+            Redirected(NewAdmin().AddSetDay(new SetDayEmailModel { deadlineId = deadlineId, numberofDay = 7 }));
             SelectDayEmail row = ((IEnumerable<SelectDayEmail>)((PartialViewResult)admin.ListsetDayProject()).Model).Single(s => s.deadlineId == deadlineId);
             Assert.Equal(7, row.daysend);
 
@@ -135,13 +185,13 @@
             // The edit model holds the days as text, so "1.5" is refused on daysend as not a whole
             // number, and "14" is accepted.
             edit.daysend = "1.5";
-            Assert.False(((ViewResult)admin.EditSetDay(edit)).ViewData.ModelState.IsValidField("daysend"));
+            Refused(admin.EditSetDay(edit), "daysend");
             edit.daysend = "14";
-            Assert.IsType<RedirectToRouteResult>(NewAdmin().EditSetDay(edit));
+            Redirected(NewAdmin().EditSetDay(edit));
             // The int? overload shows the row to confirm, and the int overload deletes it.
             Assert.Equal(14, ((SelectDayEmail)((ViewResult)admin.Delete((int?)row.setdayId)).Model).daysend);
 
-            Assert.IsType<RedirectToRouteResult>(admin.Delete(row.setdayId));
+            Redirected(admin.Delete(row.setdayId));
             Assert.DoesNotContain((IEnumerable<SelectDayEmail>)((PartialViewResult)admin.ListsetDayProject()).Model, s => s.setdayId == row.setdayId);
         }
 
@@ -153,9 +203,11 @@
             // test runs. The milestones are added out of date order, so the next one, 20 days
             // ahead, is neither the last one added nor the latest.
             int deadlineId = Id(admin.Create(NewDeadline(1, DateTime.Today.AddDays(90))));
-            admin.CreateMilstone(Milestone(deadlineId, "Past", DateTime.Today.AddDays(-10)));
-            admin.CreateMilstone(Milestone(deadlineId, "Later", DateTime.Today.AddDays(40)));
-            admin.CreateMilstone(Milestone(deadlineId, "Next", DateTime.Today.AddDays(20)));
+            // Each one must be stored, so a refusal shows here and not later as a missing
+            // milestone on the student's page.
+            Redirected(admin.CreateMilstone(Milestone(deadlineId, "Past", DateTime.Today.AddDays(-10))));
+            Redirected(admin.CreateMilstone(Milestone(deadlineId, "Later", DateTime.Today.AddDays(40))));
+            Redirected(admin.CreateMilstone(Milestone(deadlineId, "Next", DateTime.Today.AddDays(20))));
             USER student = TestData.AddUser(TestData.Student), mentor = TestData.AddUser(TestData.Faculty);
             using (var ctx = new SPMDataClassDataContext())
             {
@@ -185,7 +237,7 @@
             // One project uses the deadline, so ConfirmDelete reports a count of 1, and
             // DeleteDeadline sends the user back to the detail page, which still shows.
             Assert.Equal(1, ((ViewResult)admin.ConfirmDelete(deadlineId)).ViewData["ProjectCount"]);
-            var refused = (RedirectToRouteResult)admin.DeleteDeadline(deadlineId);
+            RedirectToRouteResult refused = Redirected(admin.DeleteDeadline(deadlineId));
             Assert.Equal("DeadlineDetailFull", refused.RouteValues["action"]);
             Assert.IsType<ViewResult>(admin.DeadlineDetailFull(deadlineId));
         }
@@ -199,7 +251,7 @@
             ManagerMilestones manager = NewManager(2);
 
             // Creating a deadline for another department is refused on departmentID.
-            Assert.False(((ViewResult)manager.Create(NewDeadline(1, new DateTime(2099, 6, 30)))).ViewData.ModelState.IsValidField("departmentID"));
+            Refused(manager.Create(NewDeadline(1, new DateTime(2099, 6, 30))), "departmentID");
             int ownId = Id(NewManager(2).Create(NewDeadline(2, new DateTime(2099, 6, 30))));
             List<SearchDeadline> list = ((SearchDeadlineModels)((ViewResult)manager.Index()).Model).list;
             Assert.Contains(list, d => d.deadlineId == ownId);
@@ -211,8 +263,8 @@
             Assert.IsType<HttpNotFoundResult>(manager.DeadlineDetailFull(otherId));
             Assert.IsType<HttpNotFoundResult>(manager.CreateMilstone(Milestone(otherId, "Sneaky", new DateTime(2099, 1, 1))));
             Assert.IsType<HttpNotFoundResult>(manager.DeleteDeadline(otherId));
-            Assert.False(((ViewResult)manager.AddSetDay(new SetDayEmailModel { deadlineId = otherId, numberofDay = 3 })).ViewData.ModelState.IsValidField("deadlineId"));
-            Assert.IsType<RedirectToRouteResult>(NewManager(2).AddSetDay(new SetDayEmailModel { deadlineId = ownId, numberofDay = 3 }));
+            Refused(manager.AddSetDay(new SetDayEmailModel { deadlineId = otherId, numberofDay = 3 }), "deadlineId");
+            Redirected(NewManager(2).AddSetDay(new SetDayEmailModel { deadlineId = ownId, numberofDay = 3 }));
         }
     }
 }
